When a lookup component is disposed and the base cleanup throws, the hot key service is never disposed, so its shortcuts can outlive the component they belong to. Calling Dispose a second time also disposes that service again. The lookup should always give up its hot key service when it is disposed, even if the base cleanup fails, and should attempt this only once however often Dispose is called. A base cleanup failure must still reach the caller unchanged. If releasing the hot keys fails as well, the caller should see both errors, base failure first.

Dispose in this class is a straight sequence: base.Dispose(), then GC.SuppressFinalize(this), then _hexeHotKeysService.Dispose(). The comment above the last call says the component is treated as owning the service, and nothing in the method guards that promise. Every step depends on the one before it finishing normally, so an exception from the base cleanup leaves the method before the hot key service is reached.

That matters more for this service than for an ordinary field. A hot key service probably holds registrations with the browser side and callbacks into the component, so skipping its disposal may leave a shortcut that still targets a lookup that is gone from the page. How long that lasts depends on how the service is registered in the container, which still has to be checked, but the component should not rely on someone else cleaning up what it claims to own.

The second weakness is repetition. Nothing records that the service has already been released, so each call to Dispose reaches _hexeHotKeysService.Dispose() again. Disposal is expected to tolerate being called more than once, and whether the implementation behind IHexeHotKeysService does is not something this class should have to assume. Once the release also happens on the failure path, a caller who retries after a failed base cleanup becomes a more realistic way to hit it twice, so the two problems belong together.

The obvious repair is a try/finally around base.Dispose() with the hot key release in the finally block. I decide against the plain form because an exception thrown from a finally block replaces the one already in flight. Today a failing base cleanup surfaces its own exception, and losing that to a secondary hot key error would hide the root cause. So I catch the base failure, release the hot keys, and rethrow with a bare throw, which keeps the original exception object. Only if the release also throws do I raise an AggregateException holding both, base failure first.

Another option is to release the hot keys before calling the base. That would cover a throwing base, but it changes the teardown order for every normal disposal, and it would only move the problem: a throwing hot key release would then skip the base cleanup. Keeping base first means the successful path behaves as it does now, including GC.SuppressFinalize running after the base has finished and before the service is released.

For the once-only part I add a private bool next to the service field and a small private method that checks it, sets it and then disposes. Setting it before the call is deliberate: if the service throws halfway through, a later Dispose does not attempt the same release again. That differs from the present code, which would retry, but a half-released service is a poor thing to call again. I use a plain bool rather than an interlocked flag, because component disposal probably runs on the renderer's dispatcher. I leave base.Dispose() outside the flag, so it still runs on each call as it does now.

Take a base cleanup that throws an InvalidOperationException. Under the present lines the caller gets that exception and the hot key service receives zero Dispose calls. Under the new lines the caller gets the same exception and the service receives one. Now take a lookup whose cleanup succeeds and on which Dispose is called twice: the service is disposed two times today and once afterwards. If the base throws an InvalidOperationException and the service throws an ObjectDisposedException, today only the first is ever raised; afterwards the caller gets an AggregateException with two inner exceptions in that order.

HexeMultiLookup and RenbetiaSingleFuzzyLookup both derive from this class, so the change must not alter anything they compile against. The constructor parameters, the protected _hexeHotKeysService field and the signature of Dispose all stay, and the new members are private. One limit remains: because the field is protected, a derived class could dispose the service directly, and the flag would not know about it. I document the ownership on the field and on the constructor parameter so that derived classes leave the release to this class.

Tests should use a fake hot key service that counts Dispose calls and a way to make the base cleanup throw. They should pin down one release after a normal disposal, one after a repeated disposal, one when the base throws with the same exception instance coming out, and both inner exceptions in order when both steps fail. A further case should have only the service throw: its exception arrives unwrapped, and a second Dispose does not call the service again.

@@ -21,7 +21,14 @@
 
     private readonly WebServerHttpClient _httpClient;
 
+    /// <summary>
+    /// The hot key service owned by this component. Derived classes may use it, but must leave its
+    /// disposal to <see cref="Dispose"/>.
+    /// </summary>
     protected readonly IHexeHotKeysService _hexeHotKeysService;
+
+    // Set as soon as the release of the hot key service has been attempted.
+    private bool _hotKeysServiceReleased;
 
     [Parameter, EditorRequired] public TLookupOptions? Options { get; set; } = default!;
 
@@ -45,7 +52,8 @@
     /// The HTTP client used to communicate with the server for retrieving lookup data.
     /// </param>
     /// <param name="hotKeysService">
-    /// The service for managing keyboard shortcuts and hot key actions within the component.
+    /// The service for managing keyboard shortcuts and hot key actions within the component. The component takes
+    /// ownership of it and releases it when the component itself is disposed.
     /// </param>
     public HexeLookupComponentBase(IClientApplicationConfiguration applicationConfiguration, IStringLocalizer<Translations> stringLocalizer, HexeNavigationService navigationService, WebServerHttpClient httpClient, IHexeHotKeysService hotKeysService)
         : base(applicationConfiguration)
@@ -67,15 +75,53 @@
         SearchFunc = SearchAsync;
     }
 
+    /// <summary>
+    /// Disposes the base component and releases the hot key service, even if the base cleanup fails.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Both the base cleanup and the release of the hot key service failed.
+    /// </exception>
     public override void Dispose()
     {
-        base.Dispose();
+        try
+        {
+            base.Dispose();
+        }
+        catch (Exception baseException)
+        {
+            // The shortcuts must not outlive the component just because the base cleanup failed.
+            try
+            {
+                ReleaseHotKeysService();
+            }
+            catch (Exception hotKeysException)
+            {
+                // Report both, so the second failure does not hide the first one.
+                throw new AggregateException(baseException, hotKeysException);
+            }
+
+            throw;
+        }
 
         // Called after base cleanup so the finalizer is skipped only once the base has been
         // released.
         GC.SuppressFinalize(this);
 
-        // The hot key service is disposed here, so this component is treated as owning it.
+        ReleaseHotKeysService();
+    }
+
+    /// <summary>
+    /// Disposes the hot key service, which this component is treated as owning, at most once.
+    /// </summary>
+    private void ReleaseHotKeysService()
+    {
+        if (_hotKeysServiceReleased)
+        {
+            return;
+        }
+
+        // Set before the call, so a release that throws is not attempted again.
+        _hotKeysServiceReleased = true;
         _hexeHotKeysService.Dispose();
     }
 }
